The label list can only be fetched whole, and it leaves out labels that are deactivated or deleted. A client that keeps its own copy must download everything each time and work out removals by comparing. Let a caller optionally ask for only the owner's labels changed at or after a given time, oldest change first. That answer must include deactivated and deleted labels, each marked as not active, so the client can drop them. If nothing has changed, that is a success with an empty list, not a failure. Callers who give no time must get exactly what they get today.

GetLabelList builds one query today: the owner's rows in MobileLabel where IsActive is true and IsDelete is false. Its own summary says there is no name or date filter. Whatever the caller already holds, the answer is the complete live set, and a label that has been removed is simply absent. A client can only learn about a removal by fetching everything and checking which of its IDs are missing.

The data needed for something better is already on the row. The update path in AddUpdateLabels stamps ModifiedDate with DateTime.Now, and the insert does the same right after setting IsDelete. So a lower bound on ModifiedDate is enough to find labels that are new, renamed, recoloured or revived. Deletion happens outside the code I am touching. It probably stamps ModifiedDate too, but I need to check that, because a deletion that leaves the stamp alone would never appear in a list of changes.

A date filter on top of the present query would not do the job. With the live condition still in place, a label deleted an hour ago fails the IsDelete test before its ModifiedDate matters, and the client keeps showing it. The two modes therefore need different conditions: the plain list keeps the live test, and the list of changes replaces it with the time bound. The owner condition on CreatedBy is common to both, so I put it in the base query, and neither mode can lose it.

For the way in, I add an optional second parameter, modifiedSince, of type DateTime?. The business layer calls GetLabelList with the request alone, and that call still compiles and lands in the branch with the old conditions. I considered reading the time from LabelRequest, but I don't know that it has a suitable member, and giving new meaning to a field that callers already fill could change their results. A typed value also keeps the parsing of date text, and its culture questions, out of this method. An optional parameter does change the compiled signature, so the layers have to be built together.

Removed labels raise a second problem, in the projection. It copies item.IsActive straight into the response model. A row can have IsDelete true while IsActive is still true, and in a list of changes such a row would look like a live label, which defeats the purpose. I don't want to assume the model can carry a deletion flag, so I report IsActive as true only when the row is active and not deleted. That is the same test the plain list filters on, so in the plain list the value is always true, just as it is now.

Comparing with == true and == false matters here, because it gives a plain bool whether or not the columns allow nulls. A label whose IsDelete is null is already left out of the live list, and the projection now calls it not active, so the two modes agree about what counts as live.

An empty result needs its own decision. Today the count check sends an empty list to the LabelNotFound answer, which is reasonable when an account has no labels. For a client asking what has changed, nothing new is the usual outcome, and reporting it as a failure would make a quiet period look like an error. So the check also passes when modifiedSince has a value: the projection runs over an empty list and the caller gets a success with no entries. The plain list still needs at least one label to take that path.

The bound is inclusive. If a client sends the time of the last change it saw, it receives that label again, which is harmless because it only overwrites the copy by ID. An exclusive bound could lose a second label saved at the same instant. The stamps come from DateTime.Now, so the value must be in the server's local time, and I say so in the parameter description. A row with a null ModifiedDate, if there are any, never satisfies the comparison and shows up only in the plain list.

I sort the changes by ModifiedDate and then by ID. A client that applies them in sequence ends with the newest one, whose time is the natural starting point for its next request, and the ID settles ties. The plain list gets no sort, because its present order is whatever the database yields and I have no reason to alter that under existing callers.

Take an owner with three labels. Home is live and was modified at 09:00, Work has IsDelete true but IsActive still true and was modified at 14:00, and Travel is live and was modified at 15:00. The present lines always return Home and Travel, and nothing hints that Work ever existed. The new lines return the same two when no time is given. With 12:00 of that day they return Work with IsActive false, then Travel with IsActive true. With 16:00 they return an empty list as a success, where a plain list with no rows would still answer LabelNotFound.

A few comments have to follow. The remark on new labels says GetLabelList requires the live state before it returns them, which becomes true only of the plain list. The remark on clearing IsDelete can now add that the fresh stamp lets a list of changes show the label as live again. The method summary needs both modes, and the file header gets a sentence on asking for changes.

Tests should first pin the one-argument call: live labels only, and the not-found answer when there are none. With a time given, they should cover a label modified exactly at the bound, one just before it, a deleted label whose IsActive is still true, a deactivated one, the ordering, and the empty success. One more case should give another owner a recently changed label and check that it stays out of the result.

@@ -7,7 +7,9 @@
  * messages. Finally it queries or saves and copies entity rows into model objects for the
  * response. Each method opens and disposes its own context, so calls share no state and need no
  * order. Failures are reported through Status, Message and StatusCode rather than thrown, and
- * exceptions are logged through ErrorLogging.
+ * exceptions are logged through ErrorLogging. Both the category list and the label list can be
+ * limited to rows modified since a given time; inactive rows are then part of the answer, so a
+ * client that keeps its own copy can refresh it without fetching everything again.
  */
 using MobileApp.Model;
 using MobileApp.Utility;
@@ -224,7 +226,8 @@
                                 obj.CreatedDate = DateTime.Now;
                                 obj.IsActive = true;
                                 // New labels start active and not deleted, which is the state
-                                // GetLabelList requires before it returns them.
+                                // GetLabelList requires before it returns them, unless it is
+                                // asked for changes since a given time.
                                 obj.IsDelete = false;
                                 obj.ModifiedDate = DateTime.Now;
                                 obj.ModifiedBy = userId;
@@ -258,7 +261,8 @@
                                 update.IsActive = labelRequest.IsActive;
                                 update.IsActive = true;
                                 // Clearing IsDelete on update brings a previously deleted label
-                                // back into the live set returned by GetLabelList.
+                                // back into the live set returned by GetLabelList, and the fresh
+                                // ModifiedDate lets a list of changes report it as live again.
                                 update.IsDelete = false;
                                 update.ColorCode = labelRequest.ColorCode;
                                 update.OrderId = labelRequest.OrderId;
@@ -524,10 +528,19 @@
         }
 
         /// <summary>
-        /// Returns every active, undeleted label of the owner in the order the database yields
-        /// them, with no name or date filter, or "LabelNotFound" when there are none.
+        /// Without modifiedSince, returns every active, undeleted label of the owner in the order
+        /// the database yields them, or "LabelNotFound" when there are none. With modifiedSince,
+        /// returns only the owner's labels modified at or after that time, oldest change first.
+        /// Deactivated and deleted labels are then included with IsActive false, so a caller
+        /// holding an earlier copy can drop them, and an empty result is a success with an empty
+        /// list, since it only means that nothing has changed.
         /// </summary>
-        public LabelResponse GetLabelList(LabelRequest labelRequest)
+        /// <param name="labelRequest">Identifies the caller whose labels are listed.</param>
+        /// <param name="modifiedSince">
+        /// Earliest modification time to report, in the server's local time like the stored
+        /// stamps, or null for the plain list of live labels.
+        /// </param>
+        public LabelResponse GetLabelList(LabelRequest labelRequest, DateTime? modifiedSince = null)
         {
             LabelResponse response = new LabelResponse();
             string resp = string.Empty;
@@ -551,18 +564,37 @@
                         // The language lookup comes after the owner id here; the order does not
                         // matter, since neither step reads the other's result.
                         resp = GetUserLanguage(Convert.ToInt32(mobileMerchant != null ? mobileMerchant.UserId : null), Convert.ToBoolean(mobileMerchant.IsSubUser));
-                        // Unlike GetCategoryList, deactivated or deleted labels are left out, so
-                        // removed labels are simply absent from the result.
-                        var obj = dbEntities.MobileLabel.Where(x => x.CreatedBy == userId && x.IsActive == true && x.IsDelete == false).ToList();
+                        // Both kinds of list are limited to labels of the resolved owner.
+                        var labels = dbEntities.MobileLabel.Where(x => x.CreatedBy == userId);
+                        if (modifiedSince.HasValue)
+                        {
+                            // Removed labels stay in a list of changes, because their absence
+                            // would tell the caller nothing. The bound is inclusive, so a label
+                            // modified exactly at dateStart is returned; ID settles equal stamps.
+                            DateTime dateStart = modifiedSince.Value;
+                            labels = labels.Where(x => x.ModifiedDate >= dateStart).OrderBy(y => y.ModifiedDate).ThenBy(y => y.ID);
+                        }
+                        else
+                        {
+                            // Unlike GetCategoryList, deactivated or deleted labels are left out,
+                            // so removed labels are simply absent from the plain list.
+                            labels = labels.Where(x => x.IsActive == true && x.IsDelete == false);
+                        }
+                        var obj = labels.ToList();
                         if (obj != null)
                         {
-                            if (obj.Count > 0)
+                            // No changes since the given time is a normal answer, so only the
+                            // plain list treats an empty result as not found.
+                            if (obj.Count > 0 || modifiedSince.HasValue)
                             {
                                 var lstlabel = obj.Select(item => new Label
                                 {
                                     ID = Convert.ToInt32(item.ID),
                                     LabelName = item.LabelName,
-                                    IsActive = item.IsActive,
+                                    // A deleted row may still have IsActive set, so both flags
+                                    // decide whether the label is reported as live. In the plain
+                                    // list this is always true.
+                                    IsActive = item.IsActive == true && item.IsDelete == false,
                                     CreatedBy = item.CreatedBy,
                                     CreatedDate = Convert.ToString(item.CreatedDate),
                                     ModifiedBy = item.ModifiedBy,
